The check box renderer for Android leaves no trace of what it does. When a box seems to ignore a tap, flips back, or shows the wrong colours, the device log cannot say whether the native box changed, whether the new state reached IsToggled and stayed there, whether the element was disabled, or whether a colour was simply never set. Please make these steps visible in the device log, with enough to tell several boxes on one page apart. It must be silent unless a developer switches it on for the device, and the box must behave exactly as before.

The renderer keeps two copies of one state: the native box's Checked and the element's IsToggled. Handle_CheckedChange carries a native change to the element, and the IsToggled branch of the property handler carries an element change back. Both directions work without a word. If the two end up somewhere unexpected, all anyone sees is the final picture on screen, and the path that led there has to be guessed or stepped through in a debugger.

The least helpful spot is the condition in Handle_CheckedChange. It joins two very different cases: no element attached, where the new state is dropped, and element already in agreement, where nothing needs doing. The second is ordinary, because setting Checked from IsToggled can itself raise the native event. The first is a lost change. I split them, so that the lost change leaves a line and the ordinary echo stays quiet; otherwise each update coming from the app would look like a tap.

There is a third outcome that the present code never looks at. Writing IsToggled runs whatever the app has bound to it, and that code may set the value straight back. Take a box with IsToggled False that is tapped, so e.IsChecked is True, while the app refuses the change. Today True is written, the app restores False, and the handler ends with no sign of it. With the new lines the log first has "Native box changed to True, writing it to IsToggled", and after the write it has "IsToggled is False after True was written". That second line points at the app's own code and away from the renderer. I only report it; correcting the box there would change behaviour, which is not the aim.

The check after the write tests Element for null again. App code that runs during the write could close the page, and the renderer may then have lost its element. Without the test a diagnostic would introduce a crash, which is the worst thing it could do. The write itself still happens under the same two conditions as now, an element being present and the values differing.

A tap that does nothing at all is most simply explained by a disabled element, so I record IsEnabled when an element is attached and again whenever it changes. The property handler gets a branch for that which only logs; applying the enabled state is probably the base renderer's work, since base.OnElementPropertyChanged is called first and these lines never touch it. The branch cannot steal a colour or toggle update, because each branch matches a different property name.

Colours have a similar blind spot. UpdateColors replaces an unset FillColor with 0x44, 0x44, 0x44 and an unset TintColor with white, so a misspelt binding and a deliberate choice of the defaults look identical. With FillColor unset and TintColor set to red, nothing is recorded now; the new line says "fill unset, tint" followed by the red value as the colour type prints itself. I place it after Invalidate, so it describes colours that have really been handed to the control.

For the output I use the platform's own log and its per-tag level check. Debug is below the default level, so an app that does nothing special gets no new output, and a developer turns it on for a device with a system property. An option on Init would be the other candidate, but the app's setup calls CheckBoxRenderer.Init() with no arguments, and a switch there would need a rebuild just to look at a problem. The tag equals the class name and has 16 characters, within the 23 that older Android versions accept in that check.

All lines go through one helper that takes a format and its arguments, so the level is tested once and no text is built while logging is off. It puts the element's AutomationId in front, or its Id when there is none, which separates several boxes on a page. That name is joined on after formatting, so a brace in an AutomationId cannot upset the format string. The constant is called LogTag because a plain Tag would hide the property of that name on Android views.

A test should mostly pin down what must not move: a native change to True with IsToggled False writes True once, a change that already matches writes nothing, and a change with no element does not throw. With the tag enabled, it is worth checking by hand that a refused tap gives the line with both values, and that an update coming from the app does not give the "Native box changed" line.

@@ -4,6 +4,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using FormsCheckBox = Seldenor.CheckBox.Core.CheckBox;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 [assembly: ExportRenderer(typeof(FormsCheckBox), typeof(Seldenor.CheckBox.Android.CheckBoxRenderer))]
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class CheckBoxRenderer : ViewRenderer<FormsCheckBox, CheckBoxView>
     {
+        // Older Android versions accept at most 23 characters here.
+        private const string LogTag = "CheckBoxRenderer";
+
         /// <summary>
         /// Called by the app's setup so this assembly is loaded and its renderer export is seen.
         /// </summary>
@@ -39,10 +44,12 @@
                 var checkBox = new CheckBoxView(Context);
                 checkBox.CheckedChange += Handle_CheckedChange;
                 SetNativeControl(checkBox);
+                LogDebug("Native box created");
             }
 
             UpdateColors();
             Control.Checked = Element.IsToggled;
+            LogDebug("Attached with IsToggled {0}, IsEnabled {1}", Element.IsToggled, Element.IsEnabled);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -50,7 +57,12 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == FormsCheckBox.IsToggledProperty.PropertyName)
+            {
+                LogDebug("IsToggled is now {0}, passing it to the native box", Element.IsToggled);
                 Control.Checked = Element.IsToggled;
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                LogDebug("IsEnabled is now {0}", Element.IsEnabled);
             else if (e.PropertyName == FormsCheckBox.FillColorProperty.PropertyName || e.PropertyName == FormsCheckBox.TintColorProperty.PropertyName)
                 UpdateColors();
         }
@@ -65,8 +77,22 @@
 
         private void Handle_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (Element == null)
+            {
+                LogDebug("Native box changed to {0}, but there is no element to write it to", e.IsChecked);
+                return;
+            }
+
+            // The box only follows a change that came from the element.
+            if (Element.IsToggled == e.IsChecked)
+                return;
+
+            LogDebug("Native box changed to {0}, writing it to IsToggled", e.IsChecked);
+            Element.IsToggled = e.IsChecked;
+
+            // The app's own code runs during the write; it may set the value back or drop the element.
             if (Element != null && Element.IsToggled != e.IsChecked)
-                Element.IsToggled = e.IsChecked;
+                LogDebug("IsToggled is {0} after {1} was written", Element.IsToggled, e.IsChecked);
         }
 
         private void UpdateColors()
@@ -75,6 +101,23 @@
             Control.FillColor = Element.FillColor.ToAndroid(Xamarin.Forms.Color.FromRgb(0x44, 0x44, 0x44));
             Control.TintColor = Element.TintColor.ToAndroid(Xamarin.Forms.Color.White);
             Control.Invalidate();
+
+            LogDebug("Colours applied: fill {0}, tint {1}",
+                Element.FillColor.IsDefault ? (object)"unset" : Element.FillColor,
+                Element.TintColor.IsDefault ? (object)"unset" : Element.TintColor);
+        }
+
+        /// <summary>
+        /// Writes a debug line that starts with the element's AutomationId, or its Id without one.
+        /// Silent unless switched on with "adb shell setprop log.tag.CheckBoxRenderer DEBUG".
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            var name = Element == null ? "no element" : Element.AutomationId ?? Element.Id.ToString();
+            Log.Debug(LogTag, name + ": " + string.Format(format, args));
         }
     }
 }
